The configuration watcher loses work when something goes wrong for a moment. If sending one changed configuration to cloud storage fails, or the lookup of changed configurations itself fails, the watcher still moves on to the next time window. That configuration is then left out of date in storage until somebody happens to change it again.

Failed configurations should be tried again on later passes, for a limited number of attempts and with an error logged when the watcher gives up. A failed lookup should leave its window to be asked for again. Healthy configurations must not be re-sent because another one failed.

The watcher runs one pass every 15 minutes. BroadcastChangedConfigurations takes the current time into dt, asks the repository for everything changed from lastEditedDateTime, and sends each result to the dispatcher. The finally block then sets lastEditedDateTime to dt, whatever happened before it. The comment there says so openly: entries from a failed window are not retried unless they change again.

That is the cause of the problem, and it shows in two forms. A single configuration can fail inside its own try, where the catch logs a warning and the loop carries on. The whole query can also throw, which lands in the outer catch. In both cases the lower bound moves past the change, and nothing remembers that storage is behind.

Here is the first form with values. Say the bound is 10:00, configuration 42 changes at 10:05, and the pass at 10:15 fails to dispatch it. Today the bound becomes 10:15, the 10:30 pass asks for changes from 10:15, and 42 is not among them. With the new lines the failure is kept as 42 with bound 10:00 and one attempt. At 10:30 the ordinary query runs from 10:15, a second one runs from 10:00, 42 is picked out of it and sent, and its record is removed.

The second form is simpler. If the 10:15 query throws, today the bound still becomes 10:15 and every change between 10:00 and 10:15 is lost. I want the assignment to stand after the ordinary round of dispatching, inside the try, so an exception from the query skips it. The 10:30 pass then asks from 10:00 again, and the bound moves to 10:30 once that succeeds. If the query fails halfway through being read, some entries are sent twice, which I prefer to losing the rest.

The tempting small fix is to hold the bound back whenever any dispatch fails. I reject it because one malformed configuration would pin the window in place, and every healthy configuration changed since then would be sent again on each pass, indefinitely. The failures have to be tracked per configuration, separately from the bound that serves normal traffic.

To retry an entry I need its current content. Keeping the fetched entry in memory would risk sending stale data. A lookup by id on the repository probably exists, but I would have to check that, whereas GetConfigurationChangedFrom is already in use. A configuration that was returned for a given bound should still be returned for that bound later, since its change time can only move forward. So I store the bound under which each failure was found, query from the earliest of them, and filter by id.

That second query also returns configurations that were sent successfully long ago, so the filter matters. In the retry round, DispatchConfigurations skips any id that has no recorded failure. It also skips any id already attempted in the same pass. Without that check, a configuration that fails in the ordinary round would be tried again seconds later, using up an attempt while the fault is most likely still there.

Skipping ids already attempted does not lose a change. dt is taken before both queries, so anything changed while the pass runs carries a timestamp later than dt and falls into the next window. The same reasoning covers a configuration that failed earlier and has since changed again: the ordinary round sends its new content, and success clears the old record.

I want a limit, because a configuration that cannot be deserialized will never succeed, and its old bound would keep the retry query reaching further back. Twelve attempts, counting the first, at one per pass gives a little under three hours. In the example, the first attempt at 10:15 puts the twelfth at about 13:00, ignoring the time the passes themselves take. At that point the record is dropped and an error is logged with the id and the count. A fresh change starts the count again at one, which is right because the content may have been repaired.

A recorded configuration may also disappear, for instance because it was deleted. Then the retry query no longer returns it, no attempt is counted, and the record would stay forever. After the retry round I therefore remove the ids that were due but not met. If the retry query throws, that cleanup is not reached and the records survive for the next pass, while the ordinary bound has already moved on correctly.

Cancellation needs little extra. The loop over entries still checks the token between items, and the retry round does not start once the token is cancelled. A cancelled pass may move the bound or drop records for entries it did not reach, but Run stops on the same token, so that state is not used again by the loop.

The failure records are keyed by the id as a string, the same Id.ToString() form the configuration already receives as its application name, so I do not depend on the id's exact type. They live only in memory, like lastEditedDateTime, so a restart forgets them. They are also unsynchronised, so I assume one running loop per watcher; it is probably started once, but that should be checked.

Only failures that reach this class as exceptions can be retried. If DispatchConfigurationFile queues work and returns, a later upload error would pass unnoticed here, and that has to be checked in the dispatcher. I also assume that sending the same configuration twice is harmless, which is probable because a configuration changed twice is already sent twice. The existing warning stays as it is and simply appears again for every failed retry.

Tests should use a substitute repository and dispatcher. One should make a dispatch throw once and check that the next pass sends that configuration and no other from the old window. Another should make the query throw and check that the following call receives the same bound. Further cases are twelve straight failures followed by silence, a new change resetting the count, and a failed configuration that the repository no longer returns. The 15 minute wait makes this awkward through Start alone, so the tests probably need some way to run a single pass.

@@ -3,8 +3,10 @@
  * queues Run on the thread pool. Run first clears each customer's storage service cache, then
  * every 15 minutes collects the configurations changed since the previous pass. Each one is
  * rebuilt with its customer id and mapped user configurations and handed to the dispatcher.
- * lastEditedDateTime is the only state carried from one pass to the next, and Dispose cancels the
- * shared token, which stops the loop between items or during the wait.
+ * A configuration that fails to dispatch is tried again on later passes, up to a fixed number of
+ * attempts. lastEditedDateTime and the failed dispatches are the only state carried from one pass
+ * to the next, both in memory. Dispose cancels the shared token, which stops the loop between
+ * items or during the wait.
  */
 using mireza.Migration.Core;
 using NLog;
@@ -14,6 +16,7 @@
 using PoweredBy.MigrationInterface;
 using PoweredBy.MigrationInterface.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,9 +36,20 @@
     private readonly CancellationTokenSource cancellationTokenSource;
     /// <summary>
     /// Lower bound for the next change query, in local time. It starts at construction, so the
-    /// first pass picks up only configurations changed after the watcher was created.
+    /// first pass picks up only configurations changed after the watcher was created. It moves
+    /// forward only when the change query has been read without an error.
     /// </summary>
     private DateTime lastEditedDateTime;
+    /// <summary>
+    /// Configurations whose last dispatch failed, by configuration id. ChangedFrom is the lower
+    /// bound of the query that returned the configuration, so the same bound finds it again.
+    /// </summary>
+    private readonly Dictionary<string, (DateTime ChangedFrom, int Attempts)> failedDispatches;
+    /// <summary>
+    /// Dispatch attempts for one change, the first included. With one attempt per pass this
+    /// covers a little under three hours.
+    /// </summary>
+    private const int MaxDispatchAttempts = 12;
     private static readonly Logger logger = LogManager.GetLogger("MigrationsStorage");
 
     public CloudStorageConfigurationFilesWatcher(
@@ -52,6 +66,7 @@
         this.customerRepository = customerRepository ?? throw new ArgumentNullException(nameof(customerRepository));
         this.cancellationTokenSource = new CancellationTokenSource();
         this.lastEditedDateTime = DateTime.Now;
+        this.failedDispatches = new Dictionary<string, (DateTime ChangedFrom, int Attempts)>();
     }
 
     public void Start()
@@ -117,27 +132,56 @@
         // Taken before the query, so a configuration edited while this pass runs has a later
         // timestamp and is picked up again on the next pass.
         var dt = DateTime.Now;
+        // Ids tried in this pass, so a failure is not retried in the pass it happened in.
+        var attemptedIds = new HashSet<string>();
         try
         {
             // Example: if the previous pass began at time T and this one at T+15 min, entries
             // changed since T are fetched and lastEditedDateTime becomes T+15 min.
-            var configurationEntries = configurationRepository
-                .GetConfigurationChangedFrom(lastEditedDateTime);
-
-            foreach (var configurationEntry in configurationEntries)
-            {
-                if (this.cancellationTokenSource.IsCancellationRequested)
-                {
-                    break;
-                }
-
-                logger.Debug("Changed configuration {0}, {1}, {2}", configurationEntry.Id, configurationEntry.Name,
-                    lastEditedDateTime);
-
-                // Each configuration is built and dispatched in its own try, so a bad entry is
-                // logged with its id and the others are still sent.
-                try
-                {
+            DispatchConfigurations(lastEditedDateTime, attemptedIds, false);
+
+            // Not reached when the query throws, so the next pass asks for the same window again.
+            lastEditedDateTime = dt;
+
+            RetryFailedConfigurations(attemptedIds);
+        }
+        catch (Exception e)
+        {
+            logger.Error(e);
+        }
+    }
+
+    /// <summary>
+    /// Dispatches the configurations changed since changedFrom. With failedOnly set, only those
+    /// with a recorded failure that were not yet tried in this pass are sent.
+    /// </summary>
+    private void DispatchConfigurations(DateTime changedFrom, HashSet<string> attemptedIds, bool failedOnly)
+    {
+        var configurationEntries = configurationRepository
+            .GetConfigurationChangedFrom(changedFrom);
+
+        foreach (var configurationEntry in configurationEntries)
+        {
+            if (this.cancellationTokenSource.IsCancellationRequested)
+            {
+                break;
+            }
+
+            var configurationId = configurationEntry.Id.ToString();
+            if (failedOnly && (attemptedIds.Contains(configurationId)
+                               || !this.failedDispatches.ContainsKey(configurationId)))
+            {
+                continue;
+            }
+
+            attemptedIds.Add(configurationId);
+            logger.Debug("Changed configuration {0}, {1}, {2}", configurationEntry.Id, configurationEntry.Name,
+                changedFrom);
+
+            // Each configuration is built and dispatched in its own try, so a bad entry is
+            // logged with its id and the others are still sent.
+            try
+            {
                 var cloudStorageDispatchParameters = new CloudStorageDispatchParameters()
                 {
                     Configuration =
@@ -164,22 +208,51 @@
 
                 //Send it to the dispatcher
                 dispatcher.DispatchConfigurationFile(cloudStorageDispatchParameters);
-                }
-                catch (Exception ex)
-                {
-                    logger.Warn(ex, "Failed to dispatch the configuration: {0}", configurationEntry.Id);
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            logger.Error(e);
-        }
-        finally
-        {
-            // Advanced even when the query or a dispatch failed, so entries from this window are
-            // not retried unless they change again.
-            lastEditedDateTime = dt;
+                this.failedDispatches.Remove(configurationId);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Failed to dispatch the configuration: {0}", configurationEntry.Id);
+                RecordFailedDispatch(configurationId, changedFrom, failedOnly);
+            }
+        }
+    }
+
+    private void RetryFailedConfigurations(HashSet<string> attemptedIds)
+    {
+        var retryIds = this.failedDispatches.Keys.Where(id => !attemptedIds.Contains(id)).ToList();
+        if (retryIds.Count == 0 || this.cancellationTokenSource.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // The earliest bound covers every recorded failure.
+        DispatchConfigurations(retryIds.Min(id => this.failedDispatches[id].ChangedFrom), attemptedIds, true);
+
+        // A configuration the query no longer returns cannot be sent, so its record is dropped.
+        foreach (var missingId in retryIds.Where(id => !attemptedIds.Contains(id)))
+        {
+            this.failedDispatches.Remove(missingId);
+        }
+    }
+
+    private void RecordFailedDispatch(string configurationId, DateTime changedFrom, bool isRetry)
+    {
+        // A failure from the regular query belongs to a new change and starts the count again.
+        var failedDispatch = isRetry
+            ? this.failedDispatches[configurationId]
+            : (ChangedFrom: changedFrom, Attempts: 0);
+        failedDispatch.Attempts++;
+
+        if (failedDispatch.Attempts < MaxDispatchAttempts)
+        {
+            this.failedDispatches[configurationId] = failedDispatch;
+        }
+        else
+        {
+            this.failedDispatches.Remove(configurationId);
+            logger.Error("Giving up on the configuration {0} after {1} attempts", configurationId,
+                failedDispatch.Attempts);
         }
     }
 
@@ -189,6 +262,7 @@
         EnsureFilesSynchronized();
         while (!this.cancellationTokenSource.IsCancellationRequested)
         {
+            // Sends the new changes first, then retries what failed in earlier passes.
             BroadcastChangedConfigurations();
             // Cancelling during the wait makes Wait throw, which ends Run; otherwise the loop
             // condition stops the loop after the current pass.
